Once a login capability has been assigned on a LoginParams object, it counts as reported for good: assigning false only reports "no", and there is no way back to not reporting it short of building a new object. Let callers take back one or several capabilities, so that each returns to its default value and no longer counts as supplied. Reading a command into an object already in use has a related fault: supplied marks are cleared, but old values survive. Every read should start from the defaults, including for capabilities outside the requested mask.

A capability here has two pieces of state: the boolean in its backing field and the bit in _paramMask that says whether it was supplied. The two are meant to be read together, but the present code only moves them together in one direction. A setter stores the value and ORs in the bit. Nothing does the reverse for a single flag, and the one public method that clears the bits leaves the values alone.

The setter side is easy to see with ProcessingMessages. On a fresh object the field is true and the mask is Nothing. Assigning false makes the field false and sets the ProcessingMessage bit. Assigning true again restores the value, but the bit stays, so the object now reports an explicit yes where it began by reporting nothing. Those are different statements to whoever looks at the mask, and no sequence of assignments gets back to the first one.

That matters because a LoginParams is something a client fills in and hands over: the connection code calls ConvertToCommand on the object it was given for login. A client that keeps one such object and wants to stop mentioning a capability has to build a new one and copy across everything else it had assigned. That is awkward, and it is easy to forget a flag on the way.

The reading side is the same gap seen from the other end. InitFromCommand sets _paramMask to Nothing and then reads, while the fields keep whatever they held. Its own comment admits that a field the helper does not write keeps its previous value. So after a second read the mask can say that a flag was not supplied while its property still answers true from the first read.

A concrete case: an object is read from a command whose input holds SupportsMap as true, and then from one that holds only SupportsCarousel as true. Assuming the helper leaves a field alone when its key is absent, which that comment implies, the present lines end with only the SupportsCarousel bit set but with SupportsMap still true. With the fields reset first, the same two reads end with the same mask and SupportsMap false, which is what the second command actually says.

The stale value is worth caring about because consumers go by the property. Server code branches directly on SupportsCarousel, SupportsSmartMap and ExtendedResampling without looking at the mask beside them. The constructor that takes a command is safe, since it initialises the defaults before reading, so only an object that is read into more than once, or assigned to before the read, can show the fault.

Both needs come down to one operation: for a chosen set of bits, clear them in the mask and put the matching fields back to their defaults. I write that once as a private ResetFlags taking a mask. InternalInit becomes a call to it with All, InitFromCommand calls InternalInit where it used to clear only the mask, and a public WithdrawFlags exposes it to callers. The defaults then live in a single place, so a withdrawn flag and a newly built object cannot drift apart.

I considered making the properties nullable, with null meaning not supplied. That would change the type that every caller already uses in plain conditions such as a negated ExtendedResampling, so it is out. Having a setter clear the bit when it receives false is worse still: an explicit no is a legitimate thing to report, and the comment on the setters promises that assigning false still marks the flag. The setters therefore keep their behaviour, and withdrawing is a separate, deliberate call.

WithdrawFlags takes the LoginParamsHelper.ParamMask enum and not a raw uint, because its callers name capabilities and do not forward a mask received from somewhere else. Members can be combined with the or operator, so several flags go in one call. It returns the instance, as InitFromCommand does, which lets a client withdraw and then convert in one expression.

The default that is not false deserves attention. ProcessingMessages starts as true, so withdrawing it must give true and not simply switch it off. With ProcessingMessages assigned false, the new call leaves the property true and its bit clear, exactly as on a new object. A shortcut that set every chosen field to false would get this one wrong, which is why each flag has its own branch in ResetFlags.

The edges of the mask behave without special handling. Nothing selects no branch and clears no bit, so the call has no effect. All is 0xFFFF and covers every flag as well as bits that no member uses; clearing an unused bit is harmless. Withdrawing a flag that was never supplied leaves it at its default, and repeating the call changes nothing further.

InitFromCommand with a narrower mask does change for a reused object. A flag outside that mask used to keep its old value with its bit cleared; now it goes to its default. I think that is the right reading, because the old value was already disowned by the mask, but anyone who reads the same object twice with two partial masks and expects the values to accumulate will notice. The same goes for a value assigned before the read as a private default. The comment on the method has to say this plainly.

A failure partway through a read still gets logged and the method still returns the instance. Flags converted before the exception keep what they received, as now. What differs is the rest: they sit at their defaults instead of holding values from an earlier read. On the writing side, leaving the bit clear should keep a withdrawn flag out of the command, since the helper is probably what skips unsupplied flags; that is worth confirming, along with the case of a command that already carries the key from an earlier conversion.

Tests should pin the pairing of value and bit. Assign two flags, withdraw one, and check that the other keeps both its value and its bit. Withdraw ProcessingMessages after assigning false and expect true with a clear bit. Withdraw All on a fully assigned object and compare every property with a new instance. Read two commands in turn into one object and check that a key present only in the first leaves no trace, then repeat with a narrow mask on the second read.

@@ -4,7 +4,8 @@
  * _paramMask records which flags count as supplied. The property setters set those bits directly,
  * and InitFromCommand hands the mask to ParamsHelper by reference while it reads. ConvertToCommand
  * writes every flag back out through ParamsHelper together with the current mask, and CheckParams
- * compares a requested mask against the one recorded. The private ConvertParameter and
+ * compares a requested mask against the one recorded. WithdrawFlags returns chosen flags to their
+ * defaults and to not supplied. The private ConvertParameter and
  * ConvertParameterTo wrappers pass all dictionary and mask work to ParamsHelper.
  */
 using VideoOS.Mobile.Portable.Common;
@@ -68,7 +69,7 @@
             /// <summary>
             /// LoginPossible and All both equal 0xFFFF, which is bits 0 through 15. That covers
             /// every flag above as well as bits no member uses. All is the mask the Command
-            /// constructor passes as unMaskToCheck.
+            /// constructor passes as unMaskToCheck, and the one that resets every flag at once.
             /// </summary>
             LoginPossible = 0xFFFF,
             All = 0xFFFF
@@ -95,15 +96,15 @@
         private bool _noNextPlaylistOnDownload;
         /// <summary>
         /// Bit set of flags that were assigned through a setter, or changed through the reference
-        /// InitFromCommand gives ParamsHelper. It starts at Nothing.
+        /// InitFromCommand gives ParamsHelper, and not withdrawn since. It starts at Nothing.
         /// </summary>
         private uint _paramMask;
         public uint ParamMask => _paramMask;
 
         /// <summary>
         /// Every setter stores the value and ORs in its flag's bit, so assigning false still marks
-        /// that flag as supplied. No setter clears a bit; only InternalInit and InitFromCommand
-        /// reset the mask.
+        /// that flag as supplied. No setter clears a bit; use WithdrawFlags to make a flag count as
+        /// not supplied again. InitFromCommand does so for all flags before it reads.
         /// </summary>
         public bool ProcessingMessages { get { return _processingMessages; } set { _processingMessages = value; _paramMask |= (uint)LoginParamsHelper.ParamMask.ProcessingMessage; } }        
         public bool SupportsResampling { get { return _supportsResampling; } set { _supportsResampling = value; _paramMask |= (uint)LoginParamsHelper.ParamMask.SupportsResampling; } }
@@ -134,24 +135,70 @@
         }
 
         /// <summary>
-        /// Sets the defaults: ProcessingMessages is true and every other flag is false. The mask is
-        /// Nothing, so none of these defaults counts as supplied.
+        /// Puts every flag at its default. None of these defaults counts as supplied.
         /// </summary>
         private void InternalInit()
         {
-            _paramMask = (uint)LoginParamsHelper.ParamMask.Nothing;
-            _processingMessages = true;
-            _supportsResampling = false;
-            _extendedResampling = false;
-            _supportsCarousel = false;
-            _supportsMap = false;
-            _supportsFootages = false;
-            _supportsAudioIn = false;
-            _supportsAudioOut = false;
-            _supportsSpeakerAudioIn = false;
-            _supportsAdaptiveStreaming = false;
-            _supportsSmartMap = false;
-            _noNextPlaylistOnDownload = false;
+            ResetFlags((uint)LoginParamsHelper.ParamMask.All);
+        }
+
+        /// <summary>
+        /// Takes back the given flags: each returns to its default value and no longer counts as
+        /// supplied. Several flags can be combined with the | operator; all others keep both their
+        /// value and their supplied state. ProcessingMessages defaults to true, so withdrawing it
+        /// makes it true again. Returns this so calls can be chained.
+        /// </summary>
+        public LoginParams WithdrawFlags(LoginParamsHelper.ParamMask tFlags)
+        {
+            ResetFlags((uint)tFlags);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Clears the given bits in _paramMask and sets the matching fields to their defaults:
+        /// ProcessingMessages is true and every other flag is false. This is the only place that
+        /// defines the defaults. Bits that belong to no flag are ignored.
+        /// </summary>
+        private void ResetFlags(uint unMaskToReset)
+        {
+            _paramMask &= ~unMaskToReset;
+
+            if ((unMaskToReset & (uint)LoginParamsHelper.ParamMask.ProcessingMessage) != 0)
+                _processingMessages = true;
+
+            if ((unMaskToReset & (uint)LoginParamsHelper.ParamMask.SupportsResampling) != 0)
+                _supportsResampling = false;
+
+            if ((unMaskToReset & (uint)LoginParamsHelper.ParamMask.ExtendedResampling) != 0)
+                _extendedResampling = false;
+
+            if ((unMaskToReset & (uint)LoginParamsHelper.ParamMask.SupportsCarousel) != 0)
+                _supportsCarousel = false;
+
+            if ((unMaskToReset & (uint)LoginParamsHelper.ParamMask.SupportsMap) != 0)
+                _supportsMap = false;
+
+            if ((unMaskToReset & (uint)LoginParamsHelper.ParamMask.SupportsFootages) != 0)
+                _supportsFootages = false;
+
+            if ((unMaskToReset & (uint)LoginParamsHelper.ParamMask.SupportsAudioIn) != 0)
+                _supportsAudioIn = false;
+
+            if ((unMaskToReset & (uint)LoginParamsHelper.ParamMask.SupportsAudioOut) != 0)
+                _supportsAudioOut = false;
+
+            if ((unMaskToReset & (uint)LoginParamsHelper.ParamMask.SupportsSpeakerAudioIn) != 0)
+                _supportsSpeakerAudioIn = false;
+
+            if ((unMaskToReset & (uint)LoginParamsHelper.ParamMask.SupportsAdaptiveStreaming) != 0)
+                _supportsAdaptiveStreaming = false;
+
+            if ((unMaskToReset & (uint)LoginParamsHelper.ParamMask.SupportsSmartMap) != 0)
+                _supportsSmartMap = false;
+
+            if ((unMaskToReset & (uint)LoginParamsHelper.ParamMask.NoNextPlaylistOnDownload) != 0)
+                _noNextPlaylistOnDownload = false;
         }
 
         /// <summary>
@@ -169,15 +216,15 @@
         }
 
         /// <summary>
-        /// The mask is cleared before reading, so bits from earlier setters or an earlier call are
-        /// discarded. The fields are not reset, so any field the helper does not write keeps its
-        /// previous value. Returns this so calls can be chained.
+        /// Every flag is reset before reading, so values and bits from earlier setters or an
+        /// earlier call are discarded. Any field the helper does not write, including those outside
+        /// unMaskToCheck, is left at its default. Returns this so calls can be chained.
         /// </summary>
         public LoginParams InitFromCommand(Command tCommand, uint unMaskToCheck = (uint)LoginParamsHelper.ParamMask.All)
         {
             try
             {
-                _paramMask = (uint)LoginParamsHelper.ParamMask.Nothing;
+                InternalInit();
 
                 var dictLoginParams = tCommand.GetDictionary(Command.ParamsType.Input);
 
@@ -237,8 +284,8 @@
             catch (System.Exception ex)
             {
                 // Any exception stops the remaining conversions and is only logged. Fields and
-                // mask bits already changed before the failure keep those values, and the method
-                // still returns this.
+                // mask bits already changed before the failure keep those values, flags not reached
+                // stay at their defaults, and the method still returns this.
                 Log.Logger.Instance.Log(Log.LogContent.Error, "LoginParams.InitFromCommand", ex.Message, null);
             }
 
